When a new VM is set up on a host that belongs to no cluster, the host the user picked is silently dropped: the resulting command carries no HostId at all. The chosen host should reach the command whether or not a cluster goes with it, so the VM lands where the user asked. Choosing only a cluster should still leave HostId unset, and a HostId supplied directly should still win.

The host id is derived only when IsClusterHost says that both cluster and host are non-empty. In every other case SetHostId returns before it reaches FindHostId. That is right for a cluster with no host, because there is no particular host to name. It is wrong for the reverse case. A standalone host has no cluster, so the cluster value is empty, the check fails, and an explicit choice by the user vanishes without any message.

With datacenter "DC1", cluster "" and host "esx1", IsClusterHost returns false today and HostId stays unset. With the new lines FindHostId is called, its condition sees a datacenter and a host, and the lookup goes ahead with the empty cluster; if the provider finds the host, its id becomes the HostId constant. With datacenter "DC1", cluster "Prod" and host "", today's code returns early; the new code calls FindHostId, which returns null because the host is empty, and the comment just below that call already says a null result leaves HostId unset. The outcome for a cluster on its own is therefore the same.

I could simply loosen IsClusterHost to look at the host alone, but then the rule would still live in two places that disagree. FindHostId has its own condition, which returns null only when the datacenter is empty or cluster and host are both empty, so taken by itself it would let a cluster without a host through to the lookup. The early check in SetHostId is what hides that. I prefer to state the requirement once, in FindHostId: a datacenter and a host are needed, a cluster is not. The early check and its helper then have no work left, and since the helper is private, nothing outside the class can depend on it.

The main thing to confirm is that GetHost accepts an empty cluster name and finds a standalone host with it. The old condition in FindHostId already tolerated an empty cluster as long as a host was given, so the provider was probably meant to handle it, but until now that path was never reached from SetHostId. If the provider returned nothing for such a host, the lookup would probably fail instead of leaving HostId unset, so this needs checking against the provider. The discovery gateway builds this finalizer from a context and a provider, and that construction is not affected. The header comment does need to change, because it promises derivation only for a cluster-and-host pair.

A test should pin down four cases with a stubbed provider: a host with an empty cluster now yields HostId as a constant; a cluster and host together still do; a cluster with an empty host yields no HostId and never asks the provider for a host; and a missing datacenter yields none either. A fifth check, that a HostId given by the user is passed through without a lookup, guards the precedence that the header describes.

@@ -3,9 +3,9 @@
  * FinalizeActivity passes the four user parameters through under the same names. It then reads
  * eight discovery properties and resolves them into vSphere object ids. Template, folder, resource
  * pool and datastore ids go through the base helper SetParameterIfNotSet with deferred lookups.
- * The host id is passed through when the user supplied it, or otherwise derived only for a
- * cluster-and-host pair. Every Find method returns the Mor of the provider's object, or null when
- * a required name is empty.
+ * The host id is passed through when the user supplied it, or otherwise derived from the chosen
+ * host, which may stand alone or belong to a cluster. Every Find method returns the Mor of the
+ * provider's object, or null when a required name is empty.
  */
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
@@ -87,13 +87,8 @@
                 return;
             }
 
-            // Both cluster and host must be chosen. For example, cluster "Prod" with host ""
-            // returns here and leaves HostId unset.
-            if (!IsClusterHost(cluster, host))
-            {
-                return;
-            }
-
+            // A standalone host has no cluster, so only the host itself has to be chosen. For
+            // example, cluster "Prod" with host "" gives null here.
             string hostId = FindHostId(datacenter, cluster, host);
 
             // A null or empty lookup result leaves HostId unset rather than set to an empty
@@ -104,11 +99,6 @@
             }
 
             command.SetParameter("HostId").ToConstantValue(hostId);
-        }
-
-        private static bool IsClusterHost(string cluster, string host)
-        {
-            return !cluster.IsNullOrEmpty() && !host.IsNullOrEmpty();
         }
 
         private string FindTemplateId(string datacenter, string template)
@@ -135,10 +125,9 @@
 
         private string FindHostId(string datacenter, string cluster, string host)
         {
-            // From SetHostId, cluster and host are both non-empty already, so only a missing
-            // datacenter returns null there.
-            if (datacenter.IsNullOrEmpty() ||
-                (cluster.IsNullOrEmpty() && host.IsNullOrEmpty()))
+            // A cluster alone does not name a host, so the host is required. The cluster is
+            // optional, and an empty one goes to GetHost unchanged for a standalone host.
+            if (datacenter.IsNullOrEmpty() || host.IsNullOrEmpty())
             {
                 return null;
             }
